The car selection menu starts with the racer name "Enter your name", but the screen gives no way to change it. Every player is registered under that prompt text. Players should be able to type their name before starting a mission. If the field is left blank or unchanged, a neutral "Player" name should be used instead of the prompt.

RacerName starts out as "Enter your name", and nothing in OnGUI ever writes to it. The placeholder is clearly meant to be replaced by the player. When the Start button is pressed, the handler looks up Racer_Register on the selected prefab and copies RacerName into it. So today the racer always shows up in the race as "Enter your name". The main gap is simply a missing input control on the selection screen.

I will add a label and a GUI.TextField that is bound directly to RacerName. This fits the immediate-mode style the file already uses for every button, and it keeps the name in the same private field the Start handler reads. The mission button occupies x 10–360 at y 195. Placing the field at x 370 on the same row keeps it clear of the bus grid and both buttons. A maxLength of 20 keeps long names from overflowing whatever racer tag displays them later. To avoid repeating the prompt text, I will turn it into a constant, RacerNamePlaceholder, and initialise the field from it. This also lets the Start handler recognise an untouched field.

At registration time the name is trimmed. If the result is empty, or still equals the placeholder, it falls back to "Player". The existing behaviour stays the same: the racer is only named here, not added to any manager, and the "raceregister fail" log is unchanged. The Start button still requires SelectedTrack to be set first. Other code only adds and finds the ChoiseCar component, so none of its public members change.

Some examples:
- If the player never touches the field, the current code registers "Enter your name". The new code registers "Player".
- If the player types "  Driver7 ", the current code cannot receive it at all. The new code registers "Driver7".
- If the player clears the field completely, the result is again "Player", not an empty string.

A test should cover three cases:
- the placeholder maps to "Player";
- whitespace-only input maps to "Player";
- surrounding spaces are trimmed before the name reaches Racer_Register.

@@ -6,7 +6,8 @@
 
 public class ChoiseCar : MonoBehaviour {
 
-	private string RacerName = "Enter your name";
+	private const string RacerNamePlaceholder = "Enter your name";
+	private string RacerName = RacerNamePlaceholder;
 
 	private string SelectedRaceType = string.Empty;
 	private string SelectedTrack = string.Empty;
@@ -133,14 +134,23 @@
 		
 		}
 		
+		// Let the player type the name that is handed to Racer_Register on start.
+		GUI.Label (new Rect (370f, 195f, 200f, 20f), "Racer name:");
+		RacerName = GUI.TextField (new Rect (370f, 215f, 200f, 25f), RacerName, 20);
+		
 		// Start waits for the mission button to set SelectedTrack.
 		if (GUI.Button (new Rect (0f, 10f, 160, 65), "Start " + SelectedRaceType + " Mission!") && SelectedTrack != string.Empty){
 			// register the player to the race manager
 			Racer_Register RaceRegister = SelectedVehicle.GetComponent<Racer_Register>();
 			if (RaceRegister != null) {
 				// Only the name is set here; the racer is not added to any manager at this point.
+				// A blank or untouched name falls back to "Player" instead of the prompt text.
+				string finalName = RacerName.Trim();
+				if (finalName == string.Empty || finalName == RacerNamePlaceholder) {
+					finalName = "Player";
+				}
 				RaceRegister.RacerName = string.Empty;
-				RaceRegister.RacerName = RacerName;
+				RaceRegister.RacerName = finalName;
 			} else {
 
 				Debug.Log("raceregister fail");
